Several session tests leave an open session on the backend when they fail early. If a screen step breaks between creating the session and the point where cleanup takes over, nothing ends it. Later tests then find a running session they never made, and one failure can turn into several misleading ones.

Every session these tests start, including the one offered by another user, should be ended even when a step on the screens fails before the checks are reached. Passing runs should check exactly what they check today.

The promise these tests depend on is that a session left running is ended again by the test that made it. The `finally` blocks are there for that, but in four places the protection begins too late or depends on a variable that may never be assigned. On a green run nobody notices, because every path reaches its `End` call. On a red run, the open session stays in the account, and whatever runs next starts from a home screen and history that hold something extra.

The extension test is the plainest case. It adds a session whose end is 60 minutes after its start, then syncs, goes home, opens the row, waits for the extension form, picks a duration and walks through the confirm screen to the payment screen. Only after all that does `try` open, just before `pay_button` is tapped. Suppose the first duration button never reads "30 min". At present the `WaitFor` throws outside the `try`, `End(session)` never runs, and the session keeps running until its booked hour is over. With the `try` opened directly after the session is added, the same failure goes through `finally` and the session is ended.

Moving the `try` up means `SetCardPays(Card, false)` can now run in a test that never turned payment on. I am happy with that: the call sets the state to off, which is the state the test wants to leave behind anyway. Turning payment on stays where it is in the sequence, after the payment screen has appeared, so the screens before it see the same backend as today.

The paid on-street test has a subtler gap. Its `finally` is in the right place, but it ends `paid` only if `paid` is not null, and `paid` is assigned after `AlertSays` has found the success message. The backend can have made the session while the message fails to show or reads differently. Say the count was 4 before the attempt and the payment succeeds, so there are 5. If `AlertSays` throws, `paid` is still null, the condition is false and the fifth session stays open. The existing comment even admits that nothing is ended in that case.

The test already knows how to recognise its own session: anything past the earlier count. So I let the cleanup use that same rule instead of the variable, ending every session after `Skip(sessions)`. In the example that gives one session, found or not; after a decline it gives none, and the loop does nothing. I take a `ToList` first, because `End` changes backend state and I don't want to be enumerating the live collection meanwhile. `paid` can then become an ordinary local inside the `try`, and the `Single` check still fails if the payment made none or more than one.

`OffStreet` has the gap inside a helper. It adds the session, syncs, opens the row and only then returns it, so a caller has nothing to pass to `End` if the sync or the row fails. I considered splitting it so that each test opens the row within its own `try`, but that would move a step into every caller and change what the helper promises. Catching the failure in the helper, ending the session and rethrowing keeps that promise: a returned session is open on its detail screen and is the caller's to end. A bare `throw` keeps the original exception.

The transfer test begins with a session that belongs to the other account, and its only cleanup is for `mine`, looked up after the acceptance message. If the offer dialog never appears, the wait for `Accept` throws and the other user's session is left with no end. If the acceptance goes through but its message doesn't, the session has moved and still nobody ends it. Which object has to be ended therefore depends on how far the test got, so the cleanup has to decide that itself.

I do that by looking in the seed account for the offered location and falling back to `offered` when there is no match. Before acceptance the lookup gives null and the other account's session is ended; after acceptance it gives the moved session, which is the one ended today. I use `FirstOrDefault` there because cleanup should not throw over a duplicate; the `Single` in the test body still makes that a failure. The `try` starts at the wait, since what comes between the opening `Home()` and it is setup on the backend and the publishing of the topic, not a step on the screens.

Some limits remain. `End` probably also syncs the app, so if a broken screen is still in the way, that part may throw and hide the first error; the existing `finally` blocks carry the same risk, and I expect the end time to be set on the backend before the sync, which is worth checking. An offer that was never accepted may also stay pending, since I am only ending the session and not withdrawing the offer.

I don't see a sensible separate test for this, because it would have to make a screen step fail on purpose. The existing assertions are what must hold: the amounts, the vehicle, the extended end time, the deleted copy and the required vehicle are all checked with the same values. A useful manual check is to misspell an expected text in each affected test for a moment and confirm that the backend holds no running session afterwards.

@@ -248,14 +248,13 @@
         // Payment is turned on only after the payment screen is reached, and the finally block
         // turns it off again for later tests.
         app.Backend.State.SetCardPays(Card);
-        SessionDetails paid = null;
         try
         {
             Tap(Resource.Id.pay_button);
             AlertSays(app.Get<ILocalisationRepository>().Session_Confirm_Success_Message); // then home
             // Single over the sessions past the earlier count fails if the payment made none, or
             // made more than one.
-            paid = app.Account().Sessions.Skip(sessions).Single();
+            var paid = app.Account().Sessions.Skip(sessions).Single();
             Assert.Equal((3.50m, "ABC123", BeachNorth), (paid.Amount, paid.Vehicle, paid.ZoneGuid));
             // Its start and end are 30 minutes apart, the session form's default length at $3.50.
             Assert.Equal(30, (paid.EndTimeUTC.Value - paid.StartTimeUTC).TotalMinutes);
@@ -267,9 +266,9 @@
         finally
         {
             app.Backend.State.SetCardPays(Card, false);
-            // paid stays null if the test fails before the new session is found, and then nothing
-            // is ended.
-            if (paid != null) End(paid);
+            // Every session past the earlier count is ended, even when the test fails before it
+            // has looked for the new one.
+            foreach (var made in app.Account().Sessions.Skip(sessions).ToList()) End(made);
         }
     }
 
@@ -285,20 +284,20 @@
             StartTimeUTC = start, StartTimeLocal = start.InUtc().LocalDateTime, EndTimeUTC = start.Plus(Duration.FromMinutes(60)), EndTimeLocal = start.Plus(Duration.FromMinutes(60)).InUtc().LocalDateTime,
             Amount = 7, PayerAmountGross = 7, Vehicle = "ABC123", VehicleGuid = new VehicleGuid(Vehicle),
         });
-        // History syncs the new session into the app before Home lists it.
-        History();
-        Home();
-        Row(Resource.Id.recyclerview, "Beach Road North, bay 1");
-        Tap(Resource.Id.button1);
-        // The first duration button reads "30 min" once the extension form has loaded.
-        WaitFor(() => Host.Run(() => View<TextView>(Resource.Id.zoneButton1)?.Text) == "30 min", "the extension form");
-        Tap(Resource.Id.zoneButton1);
-        TapWhenEnabled(Resource.Id.Button, "the extension form");
-        TapWhenEnabled(Resource.Id.button, "the extension's confirm screen");
-        WaitFor(() => Host.Run(() => View<View>(Resource.Id.pay_button)) != null, "the extension's payment screen");
-        app.Backend.State.SetCardPays(Card);
-        try
-        {
+        try
+        {
+            // History syncs the new session into the app before Home lists it.
+            History();
+            Home();
+            Row(Resource.Id.recyclerview, "Beach Road North, bay 1");
+            Tap(Resource.Id.button1);
+            // The first duration button reads "30 min" once the extension form has loaded.
+            WaitFor(() => Host.Run(() => View<TextView>(Resource.Id.zoneButton1)?.Text) == "30 min", "the extension form");
+            Tap(Resource.Id.zoneButton1);
+            TapWhenEnabled(Resource.Id.Button, "the extension form");
+            TapWhenEnabled(Resource.Id.button, "the extension's confirm screen");
+            WaitFor(() => Host.Run(() => View<View>(Resource.Id.pay_button)) != null, "the extension's payment screen");
+            app.Backend.State.SetCardPays(Card);
             Tap(Resource.Id.pay_button);
             AlertSays(app.Get<ILocalisationRepository>().Session_Extension_Confirm_Success_Message);
             // The end moves from 60 to 90 minutes after the start: the booked hour plus the
@@ -381,9 +380,18 @@
             Location = $"Harbour Street Car Park, gate {Guid.NewGuid().ToString()[..4]}", LocationAddress = "12 Harbour Street, Sydney NSW 2000", SiteGuid = new SiteGuid(Harbour), IsOffStreet = true, RequireVehicle = true,
             StartTimeUTC = start, StartTimeLocal = start.InUtc().LocalDateTime, Vehicle = "",
         });
-        History();
-        // Opening the row leaves the test on this session's detail screen.
-        Row(Resource.Id.appSessionHistoryFragment_mainTable, session.Location);
+        try
+        {
+            History();
+            // Opening the row leaves the test on this session's detail screen.
+            Row(Resource.Id.appSessionHistoryFragment_mainTable, session.Location);
+        }
+        catch
+        {
+            // The caller has no session to end yet, so a failure here ends it before passing on.
+            End(session);
+            throw;
+        }
         return session;
     }
 
@@ -470,16 +478,23 @@
         // The offer dialog is found by its exact message. Only a visible "Accept" button counts.
         Button Accept() => Host.Dialogs.OfType<AlertDialog>().Where(d => d.Message == $"Kim offers you the session at {offered.Location}.").SelectMany(d => Tree(d.Window.DecorView))
             .OfType<Button>().FirstOrDefault(b => b.Text == "Accept" && b.Visibility == ViewStates.Visible);
-        WaitFor(() => Host.Run(Accept) != null, "the offer");
-        Host.Run(() => Accept().PerformClick());
-        AlertSays("The session is now yours; attach one of your vehicles to it.");
-
-        // After acceptance the seed account holds a session with the same unique location.
-        var mine = app.Account().Sessions.Single(s => s.Location == offered.Location);
-        // The moved session has no vehicle and needs one, and the other account's copy is marked
-        // deleted. End runs even when these checks fail.
-        try { Assert.Equal(("", true, true), (mine.Vehicle, mine.RequireVehicle, offered.Deleted)); }
-        finally { End(mine); }
+        try
+        {
+            WaitFor(() => Host.Run(Accept) != null, "the offer");
+            Host.Run(() => Accept().PerformClick());
+            AlertSays("The session is now yours; attach one of your vehicles to it.");
+
+            // After acceptance the seed account holds a session with the same unique location.
+            var mine = app.Account().Sessions.Single(s => s.Location == offered.Location);
+            // The moved session has no vehicle and needs one, and the other account's copy is
+            // marked deleted.
+            Assert.Equal(("", true, true), (mine.Vehicle, mine.RequireVehicle, offered.Deleted));
+        }
+        finally
+        {
+            // Until the offer is accepted, the running session is still the other account's.
+            End(app.Account().Sessions.FirstOrDefault(s => s.Location == offered.Location) ?? offered);
+        }
     }
 
 }
